The in-process message proxy always reports a reference weight of zero, so code that shares one proxy between several holders cannot tell whether it is still in use. The proxy should be able to count how many holders currently reference it and report that count. The count must never go below zero, must be safe across threads, and must not change how two proxies compare as equal.

Today the `RefWeight` getter returns a hard-coded 0, and its comment says the in-process proxy keeps no reference weight. The interface clearly expects a meaningful weight here. Callers that build a proxy around a message and hand it to several consumers have no way to record or ask how many of them still hold it. The property is part of the resource info, so a constant zero makes it useless for deciding when a cached proxy can be dropped.

I want the proxy to own a counter, plus two operations to change it: one that increases the weight and one that decreases it. Each returns the resulting weight so the caller can act on the value it produced, for example dropping the entry once a release reaches zero. `RefWeight` then reports the current counter instead of 0, and the comment that claims it is always zero goes. An obvious alternative is a settable property. That invites lost updates when two threads add at once, and it pushes the bookkeeping onto every caller, so I prefer explicit increment and release operations.

Thread safety drives the implementation. Increment uses `Interlocked.Increment`. The read goes through `Interlocked.CompareExchange(ref refWeight, 0, 0)` so it sees the latest value without needing a newer memory API. Release is the delicate case, because an unbalanced release must not drive the weight negative. I use a compare-exchange loop that returns 0 unchanged when the current value is already 0, and otherwise swaps in one less. I write `System.Threading.Interlocked` fully qualified, because the file only imports `System` and a partial `Threading.` prefix would not resolve.

Equality and hashing stay tied to `Id` alone. Two proxies for the same message with different weights still compare equal and hash the same. That is right, because the weight is usage state and not identity. The factory constructs the proxy with `new ProxyMessageInfoInProc(message)`, and that keeps working: a fresh proxy starts at weight 0, exactly what `RefWeight` returns now. Nothing changes for code that never touches the new operations.

Two examples. A freshly constructed proxy reports `RefWeight` 0 under both the present and the new lines. Add twice and release once: the present proxy has no way to record that and still reports 0, while the new one returns 1 from the add, then 2, then 1 from the release, and `RefWeight` reads 1. Releasing twice more returns 0 both times and the weight stays 0 instead of reaching -1. A test should pin down these sequences, including the clamp at zero. It should also confirm that `Equals` and `GetHashCode` are unaffected by differing weights. A concurrent test should run many parallel adds followed by the same number of releases and check that the weight ends at 0.

@@ -16,6 +16,11 @@
         private IMessage message;
 
         /// <summary>
+        /// Number of holders currently referencing this proxy. Never negative.
+        /// </summary>
+        private int refWeight;
+
+        /// <summary>
         /// Constructs a ProxyMessageInfoInProc object.
         /// </summary>
         public ProxyMessageInfoInProc(IMessage message)
@@ -65,9 +70,36 @@
         {
             get
             {
-                // Always zero; this in-process proxy keeps no reference weight.
-                return 0;
-            }
+                return System.Threading.Interlocked.CompareExchange(ref refWeight, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Increases the ref weight of instance by one.
+        /// </summary>
+        /// <returns>The ref weight after the increase</returns>
+        public int AddRefWeight()
+        {
+            return System.Threading.Interlocked.Increment(ref refWeight);
+        }
+
+        /// <summary>
+        /// Decreases the ref weight of instance by one. The weight never drops below zero.
+        /// </summary>
+        /// <returns>The ref weight after the decrease</returns>
+        public int ReleaseRefWeight()
+        {
+            int current;
+            do
+            {
+                current = System.Threading.Interlocked.CompareExchange(ref refWeight, 0, 0);
+                if (current == 0)
+                {
+                    return 0;
+                }
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref refWeight, current - 1, current) != current);
+            return current - 1;
         }
 
         /// <summary>
